BRIRARIACustomDecrypt promises a FormatException for text that is not an even run of hexadecimal digits, but a pair starting with a plus sign is silently decoded and one starting with a minus sign raises an ArgumentException. Damaged text should always be refused exactly as odd-length text is, message included.

BRIRARIACustomDecrypt checks only that the length is even, then hands each two-character piece to Convert.ToByte with base 16. That call parses a number, not a pair of digits, so it has its own rule for a leading sign. A plus is skipped and the single digit after it becomes the value, while a minus in a base other than 10 raises an ArgumentException. Neither outcome fits the summary above the method, and a caller that catches FormatException to deal with damaged text misses the second one, since the two exception types are unrelated.

Two inputs show it. "+1" passes the length check, is read as 0x01, is XORed with the first mask 0x5A and comes back as "[", although it is not hexadecimal text at all. "-1" leaves the method as an ArgumentException. With the new behaviour both raise a FormatException saying "Invalid cipher text". The proper text "1B" still gives 0x1B XOR 0x5A, which is 0x41, so "A" comes back as before.

I could look for a sign in front of each pair and keep Convert.ToByte, but that only patches the parser's leniency from outside. Reading each character through a small helper that knows the sixteen digits states the documented rule directly. It accepts both letter cases, because Convert.ToByte does so today and lower-case text must keep decoding. Nor do I want to wrap the conversion in a catch for ArgumentException, as the plus case raises nothing to catch.

One visible side effect is that a pair such as "GG", which already fails with a FormatException, now carries the same message as odd-length text instead of the framework's own wording. Empty text still yields an empty string, since the loop never runs. Tests should pin "+1", "-1" and "GG" to FormatException, a sign in a later pair such as "1B+1", and "1B" and "1b" both giving "A". The mask and the text format stay untouched, so existing scrambled text reads as it does now.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Text that is not an even run of hexadecimal digits throws a FormatException.
+        /// Text that is not an even run of hexadecimal digits throws a FormatException; a sign is
+        /// not a digit. Upper and lower case digits are both read.
         /// </summary>
         public static string BRIRARIACustomDecrypt(string cipherText)
         {
@@ -64,8 +65,22 @@
                 throw new FormatException("Invalid cipher text");
             var bytes = new byte[cipherText.Length / 2];
             for (var i = 0; i < bytes.Length; i++)
-                bytes[i] = (byte)(Convert.ToByte(cipherText.Substring(i * 2, 2), 16) ^ Mask(i));
+                bytes[i] = (byte)((HexDigit(cipherText[i * 2]) * 16 + HexDigit(cipherText[i * 2 + 1])) ^ Mask(i));
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// The value of one hexadecimal digit; any other character throws a FormatException.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException("Invalid cipher text");
         }
 
         private static int Mask(int position)
